The signed-digit encoders in BigMath repeat each other. EncodeRunsWidth and EncodeSignsWidth each contain the same window and carry arithmetic, and differ only in how they store a digit. EncodeRuns, EncodeSigns and GetLastIndex each derive the same hit positions, and the trimming of oversized result arrays is also spelled out several times. A correction to one copy can easily miss another, and the two output layouts would then disagree about the same number. Each of these rules should exist once. Every public method must keep its signature and return exactly the arrays and values it returns today.

The main duplication is between EncodeRunsWidth and EncodeSignsWidth. Both skip positions while b.anvz(e) equals the carry v, replace b with b.anwl(e), mask the low a bits of b.anwg(), add one if the carry was set, and subtract 2^a when the top bit of the window is set. The digit is called g in one method and r in the other, and that is the only difference in this part. The real difference comes afterwards: one method packs the digit into an int with its offset, and the other writes it as a byte at a running index.

This matters because the two layouts are meant to describe the same digit sequence. If someone adjusts the carry rule or the scan bound in one loop only, both methods still compile and still return plausible arrays, but the digits no longer match. Only one of the loops explains the arithmetic in comments, so a reader of the other has to notice that it is the same algorithm before those comments help.

A smaller repetition sits in EncodeRuns, EncodeSigns and GetLastIndex. All three compute a.anwk(1).anvv(a) and then call anwj(a) on the result. The two encoders also need anwa() of the intermediate value to size their arrays, and both copy the final number into a second local that adds nothing: v = cr in one and g = y in the other.

The third repetition is the trimming. There are two Truncate overloads, one for byte[] and one for int[], with identical bodies apart from the element type. Each call to them is wrapped in a conditional that compares the array length with the count and returns the array itself when there is nothing to cut. That decision belongs in Truncate, not in each of its callers.

For the window arithmetic I introduce a private NextDigit that advances the scan by one digit. It returns false when the offset passes b.anwa(), and otherwise hands back the digit through an out parameter. The number, the offset and the carry are ref parameters, because all three change from one digit to the next and the caller's storage code needs the offset. Each encoder then becomes a short while loop around its own storage step.

I considered making one encoder call the other and convert its output. Building the byte layout from the packed ints is possible in principle, but it allocates an intermediate array and makes the byte version depend on how the packed version stores offsets. An iterator or a callback would also share the scan, but either adds an allocation and an abstraction for two simple loops. Ref parameters are slightly less elegant, but they keep the state in the caller's locals and the cost close to what it is now.

The order of operations in the scan has to survive the move. Today the for condition checks e <= b.anwa() before b.anvz(e) is read, and it is evaluated again after b has been replaced. NextDigit keeps both properties: the && checks the bound first, and because b is a ref parameter, the next call measures the replaced number. Reassigning b still affects only the encoder's own parameter, so the reference held by whoever calls the encoder is not changed.

As an example, take width 4 and the value 11, assuming that anvz tests a bit, anwl(e) shifts right by e and anwa gives the bit length, which is probably what they do. Under the present lines of EncodeRunsWidth the array has 4 / 4 + 1 = 2 entries. At offset 0 the window is 11, bit 8 is set, the carry becomes true and the digit is 11 - 16 = -5, stored as 0xFFFB0000. Scanning resumes at offset 4, where the bit is clear while the carry is set, so the digit is 0 + 1 = 1 with the recorded offset 4 - 1 = 3, stored as 0x00010003. In the new form the first NextDigit call yields -5 with e at 0, the second yields 1 with e at 4, and the third returns false, so the same two ints come out.

The same input through EncodeSignsWidth allocates five bytes today. The digit -5 goes to index 0 as 251, the index then moves forward by 3, and the digit 1 lands at index 4, giving 251, 0, 0, 0, 1. The new loop sees the same two digits at the same offsets and its storage lines are untouched, so it fills the same five bytes. The recorded offset is e - 1 after the first digit in both methods, but I leave that adjustment with the callers, because one tests the entry count and the other the byte index, and each result feeds straight into its own layout.

For the hit positions I add FindHits, which returns the final number and passes out the anwa() of the intermediate value. EncodeRuns uses that length directly and EncodeSigns subtracts one from it, exactly as both do now. GetLastIndex does not need the length and simply ignores it. It therefore makes one extra anwa() call, which is probably cheap next to the arithmetic before it, and I accept that in exchange for a single definition. Its test for a zero anwl() stays in front, so FindHits is not reached for such a value.

Truncate becomes a single generic method that returns its argument when a.Length <= b and copies otherwise. This is the exact complement of the present a.Length > count test. Value 1 at width 4 shows both outcomes under the same assumptions: the int array has one entry and is returned as it is, while the byte array has two entries, only one of which is written, so it is cut to length 1. The encoder that finishes with t and by needs only its return line shortened, because its trimming follows the same pattern.

The comments need some care. The explanation of the mask, the top bit and the window of 11 moves into NextDigit, next to the arithmetic it describes. The remark that the array is copied only when it is too long becomes part of the summary of Truncate, whose old requirement that b must not exceed a.Length no longer describes the method. The comments about offsets and byte gaps stay in the encoders, where they remain true.

All three helpers are private, and the public signatures do not move, so other code should compile and behave as before. The argument checks and the early returns for zero sit ahead of the code I touch and keep their place. The only thing a caller could detect is whether a returned array is a fresh copy, and that follows the same length comparison as today.

A test should pin the output instead of the helpers. For a range of values and for every width each method accepts, I would compare the arrays with ones recorded from the present code, including values whose last digit comes only from a carry, such as 11 at width 4. A second useful check expands the packed ints into positions and compares them with the byte layout for the widths both methods support, since that agreement is what the shared scan is meant to protect. GetLastIndex deserves a zero and a few small values in the same set.

@@ -44,13 +44,11 @@
             // building one.
             return ByteUtil.mgz;
         }
-        BigNumber2 @as = a.anwk(1).anvv(a);
-        int by = @as.anwa();
+        int by;
+        BigNumber2 v = FindHits(a, out by);
         // One entry per two positions suffices, because the position after every hit is skipped.
         int[] cl = new int[by >> 1];
-        BigNumber2 cr = @as.anwj(a);
         int b, g, r;
-        BigNumber2 v = cr;
         int x = by - 1;
         g = r = 0;
         for (b = 1; b < x; b++)
@@ -71,8 +69,7 @@
         }
         // A closing entry with sign +1 and the remaining gap is always appended.
         cl[g++] = 65536 | r;
-        // The array is copied only when fewer entries were written than it can hold.
-        return cl.Length > g ? Truncate(cl, g) : cl;
+        return Truncate(cl, g);
     }
     public static int[] EncodeRunsWidth(int a, BigNumber2 b)
     {
@@ -93,46 +90,18 @@
         {
             return ByteUtil.mgz;
         }
-        int e, g;
+        int e = 0, g, t = 0;
         int[] r = new int[(b.anwa() / a) + 1];
-        int t;
-        bool v;
-        // x is 2^a, y masks the low a bits and @as is the top bit of that window. For a = 4 these
-        // are 16, 15 and 8.
-        int x = 1 << a;
-        int y = x - 1;
-        int @as = x >> 1;
-        v = false;
-        t = 0;
-        for (e = 0; e <= b.anwa();)
-        {
-            // v acts as the carry, and positions whose bit equals it are skipped one at a time.
-            if (b.anvz(e) == v)
-            {
-                e++;
-                continue;
-            }
-            b = b.anwl(e);
-            // At the first differing position, b is replaced by b.anwl(e). Its low a bits, plus
-            // one if the carry was set, form the digit. With a = 4 and a window of 11, bit 8 is
-            // set, so v becomes true and the digit becomes 11 - 16 = -5.
-            g = b.anwg() & y;
-            if (v)
-            {
-                g++;
-            }
-            v = (g & @as) != 0;
-            if (v)
-            {
-                g -= x;
-            }
+        bool v = false;
+        while (NextDigit(a, ref b, ref e, ref v, out g))
+        {
             // Every entry after the first records e - 1 rather than e as its offset.
             int by = t > 0 ? e - 1 : e;
             r[t++] = g << 16 | by;
             // Scanning continues at offset a within the replaced b.
             e = a;
         }
-        return r.Length > t ? Truncate(r, t) : r;
+        return Truncate(r, t);
     }
     /// <summary>
     /// Encodes two numbers side by side, one byte per position, with a's digit in the high nibble
@@ -197,7 +166,7 @@
             // For example, e = -1 and g = 1 gives 0xF1.
             t[by++] = (byte)((e << 4) | (g & 15));
         }
-        return t.Length > by ? Truncate(t, by) : t;
+        return Truncate(t, by);
     }
     /// <summary>
     /// Writes one byte per position: the sign of each hit, stored as 255 for -1, and 0 elsewhere.
@@ -209,11 +178,10 @@
         {
             return ByteUtil.mgy;
         }
-        BigNumber2 t = a.anwk(1).anvv(a);
-        int v = t.anwa() - 1;
+        int t;
+        BigNumber2 g = FindHits(a, out t);
+        int v = t - 1;
         byte[] x = new byte[v];
-        BigNumber2 y = t.anwj(a);
-        BigNumber2 g = y;
         for (int r = 1; r < v; r++)
         {
             if (g.anvz(r))
@@ -242,42 +210,33 @@
         {
             return ByteUtil.mgy;
         }
-        int e, g, r;
+        int e = 0, g = 0, r;
         byte[] t = new byte[b.anwa() + 1];
-        bool v;
-        int x = 1 << a;
-        int y = x - 1;
-        int @as = x >> 1;
-        v = false;
-        for (g = 0, e = 0; e <= b.anwa();)
-        {
-            if (b.anvz(e) == v)
-            {
-                e++;
-                continue;
-            }
-            b = b.anwl(e);
-            r = b.anwg() & y;
-            if (v)
-            {
-                r++;
-            }
-            v = (r & @as) != 0;
-            if (v)
-            {
-                r -= x;
-            }
+        bool v = false;
+        while (NextDigit(a, ref b, ref e, ref v, out r))
+        {
             // g moves forward by the gap, which is e - 1 after the first digit, leaving zero bytes
             // at skipped positions. The digit is then stored as a byte, so -5 becomes 251.
             g += g > 0 ? e - 1 : e;
             t[g++] = (byte)r;
             e = a;
         }
-        return t.Length > g ? Truncate(t, g) : t;
+        return Truncate(t, g);
     }
     public static int GetLastIndex(BigNumber2 a)
     {
-        return a.anwl() != 0 ? a.anwk(1).anvv(a).anwj(a).anvz() : 0;
+        int b;
+        return a.anwl() != 0 ? FindHits(a, out b).anvz() : 0;
+    }
+    /// <summary>
+    /// Returns the number whose set bits are the hits that EncodeRuns and EncodeSigns look for. b
+    /// receives the anwa() of the intermediate value a.anwk(1).anvv(a).
+    /// </summary>
+    private static BigNumber2 FindHits(BigNumber2 a, out int b)
+    {
+        BigNumber2 e = a.anwk(1).anvv(a);
+        b = e.anwa();
+        return e.anwj(a);
     }
     /// <summary>
     /// Anything stored under Key that is not a Subband, including null, comes back as null.
@@ -349,17 +308,50 @@
         return (Subband)a.brqt().ltw(a, Key, new BoundedTarget(a, b, e, g));
     }
     /// <summary>
-    /// Copies only the first b elements; b must not exceed a.Length.
-    /// </summary>
-    private static byte[] Truncate(byte[] a, int b)
-    {
-        byte[] e = new byte[b];
-        System.Array.Copy(a, 0, e, 0, e.Length);
-        return e;
-    }
-    private static int[] Truncate(int[] a, int b)
-    {
-        int[] e = new int[b];
+    /// Finds the next signed digit of width a, scanning b from offset e with carry v. When it
+    /// returns true, g holds the digit, e the offset where it was found, and b has been replaced
+    /// by b.anwl(e). It returns false once e passes b.anwa().
+    /// </summary>
+    private static bool NextDigit(int a, ref BigNumber2 b, ref int e, ref bool v, out int g)
+    {
+        // Positions whose bit equals the carry are skipped one at a time.
+        while (e <= b.anwa() && b.anvz(e) == v)
+        {
+            e++;
+        }
+        g = 0;
+        if (e > b.anwa())
+        {
+            return false;
+        }
+        b = b.anwl(e);
+        // x is 2^a, so x - 1 masks the low a bits and x >> 1 is the top bit of that window. With
+        // a = 4 and a window of 11, bit 8 is set, so v becomes true and the digit becomes
+        // 11 - 16 = -5.
+        int x = 1 << a;
+        g = b.anwg() & (x - 1);
+        if (v)
+        {
+            g++;
+        }
+        v = (g & (x >> 1)) != 0;
+        if (v)
+        {
+            g -= x;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the first b elements of a. The array is copied only when it holds more than b
+    /// elements; otherwise a itself comes back.
+    /// </summary>
+    private static T[] Truncate<T>(T[] a, int b)
+    {
+        if (a.Length <= b)
+        {
+            return a;
+        }
+        T[] e = new T[b];
         System.Array.Copy(a, 0, e, 0, e.Length);
         return e;
     }
